The friend ranking in the selection UI loses people when ranks are shared. If two friends arrive from the server with the same rank, only the later one is kept and the other disappears from the stored ranking without a trace. Every friend in the reply should be kept. Code that draws the ranking should be able to get all friends holding a given rank, and also the whole ranking from best rank to worst, with tied friends in the order they were received. Looking up a single friend by rank must keep giving the result it gives today.

The ranking is held in `s_SelectionFriendsInfoDic`, a dictionary from a rank to exactly one `SelectionRankingInfo`. `Serialize` walks the incoming list, adds an entry when the rank is new, and otherwise assigns over the one already there. The comment above the method says so openly: for a repeated rank the later entry overwrites the earlier one. That is harmless as long as ranks are unique, but the shape of the table cannot express a tie, so any tie costs a friend their place.

Take a reply with four entries in this order: A at rank 1, B at rank 2, C at rank 2, D at rank 4. Under the present lines B goes in under key 2, then C finds the key taken and replaces B. The table ends up with three entries, a lookup of rank 2 gives C, and nothing stored still mentions B. Nothing signals the loss either, since the else branch treats it as a normal update. Whether the server really sends shared ranks still has to be checked, but the explicit overwrite branch shows that the case is anticipated, and dropping a player is a poor answer to it.

The root of it is the value type, so that is what I change: each rank maps to a list of infos. In `Serialize`, the first entry for a rank creates the list and registers it, and every entry, first or not, is then appended. With the same four entries, key 2 holds B and C in that order, and all four friends survive. The separate branch for a repeated key goes away, because appending covers both cases.

I considered leaving the dictionary alone and keeping a second flat list of everything received beside it. That would also preserve B, but it means two stores that must be filled and emptied together, and finding the friends at one rank would mean scanning the flat list. Changing the key to something unique per player is no better, because the existing lookup takes a rank and would then have to search. One table with a list per rank keeps the key as it is and holds the ties where they belong.

`GetRankingDataInfo` is the part that needs care. The detail control calls it with a rank and uses the single info it gets back, so its signature and its result have to hold. Today a shared rank gives the last entry received, so the new body returns the last element of that rank's list. For rank 2 in the example that is still C, for rank 1 it is A, and for rank 3, which nobody holds, it is still null. Returning the first of a tie might read more naturally, but it would silently change which friend current code receives, and I have no reason to do that here.

Keeping the tied friends is only useful if someone can reach them, so I add two readers. `GetSameRankDataInfos` takes a rank and gives every friend on it in the order received: B then C for rank 2, and an empty list for rank 3. I return an empty list there and not null because the caller will probably loop over the result straight away. The single lookup still needs null, since it has no other way to say that nobody holds the rank.

`GetAllRankingDataInfos` gives the whole table from the lowest rank number upwards. A caller cannot rebuild this easily by counting ranks up from 1, because ranks may have gaps: in the example nobody is at 3, and a loop that stops at the first missing rank never reaches D. I copy the keys, sort them and append each rank's list in turn, which gives A, B, C, D. If a reply carries X at rank 3 before Y at rank 1, the result is Y, then X. Sorting only the ranks also keeps tied friends in arrival order, which sorting the infos themselves with `List.Sort` would not promise, as that sort is not stable.

Both new readers build a fresh list for each call and do not hand out the stored one. If the inner list escaped, a caller that sorted or trimmed it would alter the ranking for everyone else, and one that emptied it would make `GetRankingDataInfo` index position -1. As things stand, a list in the table always has at least one element, because it is created and appended to in the same pass of the loop, so taking the last element is safe. The infos themselves remain shared objects, just as the single lookup shares them today. The extra allocation is small for something the size of a friend ranking.

Several comments become false or incomplete and have to move with the code: the header's account of `Serialize`, the note beside the dictionary that names its value, and the summary that promises overwriting. I also extend the summary on `ClearDatas` to say that a list fetched before clearing keeps its entries, because that follows from handing out copies and someone holding one might otherwise expect it to empty.

A test should feed the four-entry reply and pin that rank 2 gives C from the single lookup and B, C from the list, that the full ranking is A, B, C, D, and that rank 3 gives null and an empty list respectively. Feeding X and Y out of order pins the sorting. Two more cases are worth having: a second `Serialize` leaves no friend from the first behind on a shared rank, and clearing a returned list does not change what the next lookup gives.

@@ -1,7 +1,8 @@
 /*
  * Keeps the friend ranking shown in the selection UI, keyed by rank, and the role ID lists of
  * friends already praised and presented to, which SelectionLogic replaces from the server reply.
- * Serialize rebuilds the rank table from a list, lookups and the two membership checks read it,
+ * Serialize rebuilds the rank table from a list and keeps every friend of a shared rank, the rank
+ * lookups read that table, the two membership checks read the role ID lists,
  * and ClearDatas empties the rank table while leaving the two lists untouched.
  */
 using LoveDance.Client.Network.Selection;
@@ -12,7 +13,7 @@
     public class SelectionFriendsData
     {
         //界面用
-        private static Dictionary<ushort, SelectionRankingInfo> s_SelectionFriendsInfoDic = new Dictionary<ushort, SelectionRankingInfo>();//KEY：名次，VALUE：玩家信息
+        private static Dictionary<ushort, List<SelectionRankingInfo>> s_SelectionFriendsInfoDic = new Dictionary<ushort, List<SelectionRankingInfo>>();//KEY：名次，VALUE：该名次的全部玩家信息
         /// <summary>
         /// Replaced wholesale by SelectionLogic with the list from the server message, which is why
         /// the checks below guard against null.
@@ -21,8 +22,8 @@
         public static List<uint> m_PresentFriendList = new List<uint>();
 
         /// <summary>
-        /// Clears first, so the table holds only the given list; for a repeated rank the later
-        /// entry overwrites the earlier one.
+        /// Clears first, so the table holds only the given list; friends sharing a rank are all
+        /// kept, in the order given.
         /// </summary>
         public static void Serialize(List<SelectionRankingInfo> infos)
         {
@@ -32,23 +33,56 @@
             for (int i = 0; i < count; i++)
             {
                 info = infos[i];
-                if (!s_SelectionFriendsInfoDic.ContainsKey(info.Rank))
+                List<SelectionRankingInfo> sameRankInfos = null;
+                if (!s_SelectionFriendsInfoDic.TryGetValue(info.Rank, out sameRankInfos))
                 {
-                    s_SelectionFriendsInfoDic.Add(info.Rank, info);
+                    sameRankInfos = new List<SelectionRankingInfo>();
+                    s_SelectionFriendsInfoDic.Add(info.Rank, sameRankInfos);
                 }
-                else
-                {
-                    s_SelectionFriendsInfoDic[info.Rank] = info;
-                }
+                sameRankInfos.Add(info);
             }
         }
 
         public static SelectionRankingInfo GetRankingDataInfo(ushort level)
         {
             SelectionRankingInfo info = null;
-            // An unknown rank yields null.
-            s_SelectionFriendsInfoDic.TryGetValue(level, out info);
+            // An unknown rank yields null; a shared rank yields the last entry received.
+            List<SelectionRankingInfo> sameRankInfos = null;
+            if (s_SelectionFriendsInfoDic.TryGetValue(level, out sameRankInfos))
+            {
+                info = sameRankInfos[sameRankInfos.Count - 1];
+            }
             return info;
+        }
+
+        /// <summary>
+        /// A new list of every friend on the rank, in the order received; empty for an unknown rank.
+        /// </summary>
+        public static List<SelectionRankingInfo> GetSameRankDataInfos(ushort level)
+        {
+            List<SelectionRankingInfo> ret = new List<SelectionRankingInfo>();
+            List<SelectionRankingInfo> sameRankInfos = null;
+            if (s_SelectionFriendsInfoDic.TryGetValue(level, out sameRankInfos))
+            {
+                ret.AddRange(sameRankInfos);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A new list of the whole ranking by ascending rank; tied friends stay in the order received.
+        /// </summary>
+        public static List<SelectionRankingInfo> GetAllRankingDataInfos()
+        {
+            List<SelectionRankingInfo> ret = new List<SelectionRankingInfo>();
+            // Ranks may have gaps, so walk the sorted keys instead of counting up.
+            List<ushort> ranks = new List<ushort>(s_SelectionFriendsInfoDic.Keys);
+            ranks.Sort();
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                ret.AddRange(s_SelectionFriendsInfoDic[ranks[i]]);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -83,7 +117,8 @@
         }
 
         /// <summary>
-        /// Only the rank table is cleared; the praised and presented lists are kept.
+        /// Only the rank table is cleared; the praised and presented lists are kept, and ranking
+        /// lists fetched earlier are copies that keep their entries.
         /// </summary>
         public static void ClearDatas()
         {
